When the host reports no terminal group, reading the terminal group id or name fails with a bare null-reference error. Likewise, when the plugin assembly has no file location, the install folder cannot be resolved, and the error never says so. Both failures should explain what is missing.

`TerminalGroupId` and `TerminalGroupName` call `PluginContext.Operations.GetHostTerminalsGroup()` and dereference the result at once. If the host returns null, for example because the terminal is not yet bound to a group or the call happens too early, the caller gets a `NullReferenceException`. That exception names neither the terminal group nor the property that was read, so the plugin log does not point to the cause.

`InstancePath` has a similar problem. It passes `Assembly.GetExecutingAssembly().Location` straight to `Path.GetDirectoryName`. When the assembly is loaded from a byte array, `Location` is empty. Depending on the runtime, `GetDirectoryName` then throws a generic argument error or returns null, and a later `Path.Combine` probably fails somewhere far away.

I don't want to return fallback values such as an empty id or the current directory. The terminal group id is most likely sent to the loyalty service, and a silent fallback would make bad requests look valid. Throwing an `InvalidOperationException` with a message that states what is missing keeps the failure where it happens and makes it readable. For the terminal group properties, a throw expression on the null-coalescing operator keeps them as expression-bodied members with a single host call per read. That matches the "nothing is cached" comment, which stays true. `InstancePath` needs a block body, because the location has to be checked before it is used. I also add a line after its summary to say that it throws. `InvalidOperationException` needs `using System;`, which the file does not import yet.

Here is what changes in practice. If the host returns a null group, reading `TerminalGroupName` today throws `NullReferenceException` with the default message. Afterwards it throws `InvalidOperationException` with "The host terminal group is not available; cannot read its name." If `Location` is "", `InstancePath` afterwards throws "Cannot determine the folder of the plugin assembly: it has no file location." When a valid group is returned and the assembly was loaded from a path, the results stay exactly as before. `Version`, the config names and all constants used by other parts of the plugin, such as `InstanceFullName` in error messages and the parameter names in the settings dialog, are untouched. A test should cover a null host group and a normal group, and check the exception type and message for the null case.

@@ -3,6 +3,7 @@
  * executing assembly and the host plugin context. These include config names and paths, terminal
  * group details, and parameter names with their defaults.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using Resto.Front.Api;
@@ -23,17 +24,30 @@
     /// <summary>
     /// The folder that holds the executing assembly file.
     /// </summary>
-    internal static string InstancePath =>
-        Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+    /// Throws InvalidOperationException when the assembly was loaded without a file location.
+    internal static string InstancePath
+    {
+        get
+        {
+            var location = Assembly.GetExecutingAssembly().Location;
+            if (string.IsNullOrEmpty(location))
+                throw new InvalidOperationException(
+                    "Cannot determine the folder of the plugin assembly: it has no file location.");
+            return Path.GetDirectoryName(location);
+        }
+    }
 
     internal static string Version => Assembly.GetExecutingAssembly().GetName().Version.ToString();
     /// <summary>
-    /// Each read queries the host again; nothing is cached.
+    /// Each read queries the host again; nothing is cached. Throws InvalidOperationException
+    /// when the host reports no terminal group.
     /// </summary>
     internal static string TerminalGroupId =>
-        PluginContext.Operations.GetHostTerminalsGroup().Id.ToString();
+        (PluginContext.Operations.GetHostTerminalsGroup()
+            ?? throw new InvalidOperationException("The host terminal group is not available; cannot read its id.")).Id.ToString();
     internal static string TerminalGroupName =>
-        PluginContext.Operations.GetHostTerminalsGroup().Name;
+        (PluginContext.Operations.GetHostTerminalsGroup()
+            ?? throw new InvalidOperationException("The host terminal group is not available; cannot read its name.")).Name;
     internal static string CurrencyName => "AED";
     internal static string ConfigName => $"{InstanceFullName}.Config";
     /// <summary>
